A text variable can only ever serve one wording. A client that asks for German gets the same text as a client that asks for English, even though the value is localized text and the session states its preferred locales.

An application should be able to register translations for the texts a variable may hold, and to withdraw them. Clients should then read the wording that best fits their locales in order of preference, with a regional locale falling back to its language, for single texts and for arrays. `Value` must keep returning the node's own text. Variables whose state cannot translate must refuse registration clearly.

The read override of `VariableStateAdapter` runs the base read, unwraps containers and then returns `result` with whatever is in `value`. The context it receives is passed to the base call, but nothing between the unwrapping and the return looks at the locales that context carries. So the text in the state goes out as it is, for every session alike. For a node whose whole purpose is localized text, that is a gap.

The library the file already builds on supplies what is needed. `ISystemContext` exposes `PreferredLocales`, an ordered list, and `LocalizedText` carries a `Locale` beside its `Text`. What is missing is somewhere to keep the alternative wordings and a step that chooses among them.

The first question is what a translation belongs to. The obvious model attaches translations to the node: this variable, in German, reads so. That goes wrong as soon as the value changes. With "Running" translated as "Läuft" and `Value` then set to "Stopped", German clients would go on reading "Läuft" while everyone else reads "Stopped". Clearing the translations in the `Value` setter would cover only one route, since a client write or a change made directly on the state does not pass through that setter.

So I tie each translation to the text it translates. The application registers "Running" with its German wording and "Stopped" with its own, once, and the read looks up whatever text it has just obtained. No change of value needs any invalidation, whichever route it takes. A text nobody has translated finds no entry and goes out unchanged, which is the safe failure.

The lookup key joins locale and text, so "Running" in `en` gives `en|Running`. Keying on the text alone would mix up words that are spelled alike in two languages. I build a string and do not use `LocalizedText` itself as the key, because then a missing locale and an empty one give the same key without my depending on how that class computes its hash. The consequence is that the registered source text has to carry the same locale as the value, and the comment on `AddTranslation` says so.

The choice follows the client's order. For each preferred locale I first check whether the text itself is in that locale, then whether a translation is, and then shorten the locale at its last hyphen and try again. Only when one preference is exhausted does the next get its turn. Checking the text's own locale matters: without it, a client preferring English and then German would skip a perfectly good English value and be handed the German translation.

Take a value of "Running" in `en` with "Läuft" registered for `de`, read with the preferences `de-AT`, `en`. Under the present lines the client receives "Running". Under the new ones `de-AT` matches nothing, `de` finds the entry, and the client receives "Läuft" with the locale `de`, so it can tell what it was given. With the preferences `fr`, `en-US` on the same node, `fr` and `en-US` find nothing, `en` equals the locale of the text, and "Running" is returned in both cases.

The fallback runs only from specific to general. A client asking for `de` is not given a translation registered as `de-DE`, and a value marked `en-US` does not count as a match for `en-GB`. Guessing between several regional variants would need a rule for which one wins, and registering under the plain language already covers every region. A value with no locale at all never matches a preference, so its translation wins even for clients whose first choice is the language it happens to be written in. Applications that register translations should give their values a locale.

Arrays need their own step. The unwrapping turns an array of containers into an array of their contents, so a `LocalizedText[]` can reach the return. Each entry is looked up separately: "Running", null and "Idle", with only "Running" translated, become "Läuft", null and "Idle" for a German client. The result goes into a new array, because the one returned by the base read may be the one the state holds, and writing a German text into it would change the value for everybody. Anything that is neither a `LocalizedText` nor a one-dimensional array of them passes through, including null after a failed read.

The step has to sit after the unwrapping, directly before the return, so that it sees plain `LocalizedText` and not a container around it. If the context is null, the locale list is null or empty, or nothing is registered, the very same object is handed back. Nodes that do not use the feature therefore keep their reads exactly as they are, down to the array instance.

The table lives in the adapter, since that is where the read happens, and the node reaches it through its state. Not every node of this type has such a state. `OpcStateVariableNode` and `OpcTransitionVariableNode` derive from this class and bring read overrides of their own, so their states are probably not this adapter, which is sealed in any case. Accepting a translation there and never serving it would be the worst outcome, so registration and removal throw an `InvalidOperationException` when the state is of another kind. An empty source text, or a translation without a locale, is rejected with an `ArgumentException`, since the first leaves nothing to translate and the second could never be matched.

Registration will usually happen on an application thread while reads arrive on server threads, so both sides take a lock on the table. The read holds it for the whole value, which means an array is translated against one consistent set of entries. The work under the lock is a few dictionary lookups per text and calls nothing outside the adapter.

Two limits are worth knowing. Writing stays as it is: a German client that reads "Läuft" and writes it back makes "Läuft" the value for everyone, because the write passes the given text on. Mapping it back to the source would be guesswork, as two sources may share a translation. Subscriptions probably depend on which context the server uses when it samples the variable; a context without locales yields the untranslated text, and that still has to be checked against a running server.

Tests should pin down the two reads above, the order of preferences, and the case-insensitive match of a registered `de` against a requested `DE`. They should also change `Value` from one translated text to another and back, read an array with a null entry and confirm that the stored array is untouched, and check that `Value` still returns the node's own text after a German read. Last come removal, which should report whether anything was registered, and the refusal on a node whose state is not the adapter.

@@ -3,9 +3,12 @@
  * OpcText. The state is a VariableStateAdapter created by the public constructors or the
  * registered factories, or an existing state wrapped by the internal constructors. Value mirrors
  * the state's LocalizedText in m_value, and the adapter unwraps container values after reads and
- * wraps written values in OpcValue for DataValue-typed variables.
+ * wraps written values in OpcValue for DataValue-typed variables. The adapter also keeps the
+ * translations registered through AddTranslation and answers reads in the locale the reading
+ * session prefers.
  */
 using System;
+using System.Collections.Generic;
 using UABaseDataVariableState = Opc.Ua.BaseDataVariableState<Opc.Ua.LocalizedText>;
 
 namespace Opc.DaldaNix
@@ -88,6 +91,10 @@
 			get { return this.GetState<UABaseDataVariableState>(); }
 		}
 
+		/// <summary>
+		/// The node's own text. Registered translations never show here; they only take its place
+		/// when the value attribute is read with preferred locales.
+		/// </summary>
 		public OpcText Value
 		{
 			get
@@ -125,9 +132,67 @@
 		{
 			base.WriteValue(context, value);
 		}
+
+		/// <summary>
+		/// Registers the wording served in place of text to clients that prefer the locale of
+		/// translation. It applies whenever the value read equals text, locale included, so the
+		/// translations of all texts the variable may take can be registered once. A further
+		/// translation of the same text into the same locale replaces the earlier one.
+		/// </summary>
+		public void AddTranslation(OpcText text, OpcText translation)
+		{
+			Opc.Ua.LocalizedText source = OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(text);
+			Opc.Ua.LocalizedText target = OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(translation);
+
+			if (string.IsNullOrEmpty(source?.Text))
+			{
+				throw new ArgumentException("The text to translate must not be empty.", nameof(text));
+			}
+
+			if (string.IsNullOrEmpty(target?.Locale))
+			{
+				throw new ArgumentException("The translation must specify its locale.", nameof(translation));
+			}
+
+			this.GetTranslatingState().AddTranslation(source, target);
+		}
+
+		/// <summary>
+		/// Withdraws all translations of text; returns false when none were registered.
+		/// </summary>
+		public bool RemoveTranslations(OpcText text)
+		{
+			Opc.Ua.LocalizedText source = OpcContainerExtensions.ContentOrDefault<Opc.Ua.LocalizedText>(text);
+			VariableStateAdapter content = this.GetTranslatingState();
+
+			return !string.IsNullOrEmpty(source?.Text) && content.RemoveTranslations(source);
+		}
+
+		/// <summary>
+		/// Only the adapter translates on read; wrapped states and the states of derived nodes may
+		/// be of another type, for which a registration would silently have no effect.
+		/// </summary>
+		private VariableStateAdapter GetTranslatingState()
+		{
+			VariableStateAdapter content = this.GetState<UABaseDataVariableState>() as VariableStateAdapter;
+
+			if (content == null)
+			{
+				throw new InvalidOperationException("The state of this node does not support translations.");
+			}
+
+			return content;
+		}
         
         internal sealed class VariableStateAdapter : UABaseDataVariableState
 		{
+            /// <summary>
+            /// Translations by the key of their source text, then by locale. Also serves as the
+            /// lock for its own content, as reads and registrations may come from any thread.
+            /// </summary>
+            private readonly Dictionary<string, Dictionary<string, Opc.Ua.LocalizedText>> m_translations
+                = new Dictionary<string, Dictionary<string, Opc.Ua.LocalizedText>>();
+
             public VariableStateAdapter(IOpcNode parent)
                 : base(NodeStateExtensions.ToNodeState(parent)) { }
 
@@ -135,7 +200,9 @@
             /// Runs the base read, then replaces a container, or an array of containers, with its
             /// content: for instance an array of two containers becomes a T[2] of their Content
             /// values, T taken from the IOpcContainer&lt;T&gt; found by name. Non-container values
-            /// and the returned ServiceResult pass through untouched.
+            /// and the returned ServiceResult pass through this step untouched. Localized text,
+            /// alone or in a one-dimensional array, is finally exchanged for the translation that
+            /// suits the preferred locales of the context, if one is registered.
             /// </summary>
             protected override Opc.Ua.ServiceResult ReadValueAttribute(Opc.Ua.ISystemContext context, Opc.Ua.NumericRange indexRange, Opc.Ua.QualifiedName dataEncoding, ref object value, ref DateTime timestamp)
 			{
@@ -191,6 +258,8 @@
                     }
                 }
 
+                value = this.TranslateValue(value, (context != null) ? context.PreferredLocales : null);
+
                 return result;
 			}
 
@@ -229,6 +298,108 @@
 
 				return base.WriteValueAttribute(context, indexRange, value, statusCode, timestamp);
 			}
+
+			internal void AddTranslation(Opc.Ua.LocalizedText text, Opc.Ua.LocalizedText translation)
+			{
+				string key = GetTranslationKey(text);
+
+				lock (this.m_translations)
+				{
+					if (!this.m_translations.TryGetValue(key, out Dictionary<string, Opc.Ua.LocalizedText> entries))
+					{
+						entries = new Dictionary<string, Opc.Ua.LocalizedText>(StringComparer.OrdinalIgnoreCase);
+						this.m_translations.Add(key, entries);
+					}
+
+					entries[translation.Locale] = translation;
+				}
+			}
+
+			internal bool RemoveTranslations(Opc.Ua.LocalizedText text)
+			{
+				lock (this.m_translations)
+				{
+					return this.m_translations.Remove(GetTranslationKey(text));
+				}
+			}
+
+			// A missing and an empty locale give the same key.
+			private static string GetTranslationKey(Opc.Ua.LocalizedText text)
+			{
+				return text.Locale + "|" + text.Text;
+			}
+
+			private object TranslateValue(object value, IList<string> preferredLocales)
+			{
+				if (preferredLocales == null || preferredLocales.Count == 0)
+				{
+					return value;
+				}
+
+				lock (this.m_translations)
+				{
+					if (this.m_translations.Count == 0)
+					{
+						return value;
+					}
+
+					if (value is Opc.Ua.LocalizedText text)
+					{
+						return this.TranslateText(text, preferredLocales);
+					}
+
+					if (value is Opc.Ua.LocalizedText[] texts)
+					{
+						// The array may be the one held by the state, so it is never changed.
+						Opc.Ua.LocalizedText[] translatedTexts = new Opc.Ua.LocalizedText[texts.Length];
+
+						for (int i = 0; i < texts.Length; i++)
+						{
+							translatedTexts[i] = this.TranslateText(texts[i], preferredLocales);
+						}
+
+						return translatedTexts;
+					}
+				}
+
+				return value;
+			}
+
+			/// <summary>
+			/// Tries the locales in order, each from specific to general ("de-AT", then "de"), and
+			/// returns text itself when it is in the locale tried or when nothing matches. The
+			/// caller holds the lock.
+			/// </summary>
+			private Opc.Ua.LocalizedText TranslateText(Opc.Ua.LocalizedText text, IList<string> preferredLocales)
+			{
+				if (text == null || !this.m_translations.TryGetValue(GetTranslationKey(text), out Dictionary<string, Opc.Ua.LocalizedText> entries))
+				{
+					return text;
+				}
+
+				foreach (string preferredLocale in preferredLocales)
+				{
+					string locale = preferredLocale;
+
+					while (!string.IsNullOrEmpty(locale))
+					{
+						if (string.Equals(locale, text.Locale, StringComparison.OrdinalIgnoreCase))
+						{
+							return text;
+						}
+
+						if (entries.TryGetValue(locale, out Opc.Ua.LocalizedText translation))
+						{
+							return translation;
+						}
+
+						int separator = locale.LastIndexOf('-');
+						locale = (separator > 0) ? locale.Substring(0, separator) : null;
+					}
+				}
+
+				return text;
+			}
 		}
 	}
 }
